Code that handles a PackageCacheAgentEvent has to work out which of the five cases it holds and then downcast to the matching nested class to reach the data. Nothing makes a consumer cover every case, so a forgotten one, such as a failed wipe, goes unnoticed. The typed Equals repeats the same tag-and-cast pairing by hand. I want consumers to handle an event in a single call that demands an answer for all five cases and passes each its data already typed. Typed equality should leave each case to compare its own data, with unchanged results.

The event type is a closed set of five cases, but the closedness is of little help to anyone who consumes it. Each case passes a fixed integer to the base constructor, 0 to 3 for the four nested classes, and tag 4 belongs to the shared WipedClean instance. To get at an agent, a path or an exception, a consumer first has to identify the case and then cast. The compiler has no opinion on whether all five cases have been considered.

The clearest example of the cost is the typed Equals itself. After it finds the two tags equal, it switches on Tag, casts both this and obj to the subclass that belongs to that number, and compares the fields. The pairing of number and class is therefore written down twice: once where each constructor calls base with its tag, and again in the switch. If they ever disagree, the result is a failed cast at run time.

The cause is that knowledge about a case lives outside the case. FoundPackage knows that it holds an agent, and WipeCleanPackageFailed knows that it holds a path and an exception, but neither offers that knowledge to anything except through its fields. So I want the dispatch to sit on the cases, with a single public entry point on the base type.

That entry point is Match, generic in its result, taking five delegates in tag order: found, created, wiped package, failed wipe and wiped clean. Leaving one out is a compile error. The handlers for tags 0 and 1 receive the agent, the one for tag 2 receives the FilePath, the one for tag 3 receives both the FilePath and the Exception, and the last takes nothing because its case carries nothing.

I considered one more switch on Tag inside Match. It would be shorter, but it would add a third copy of the pairing I am trying to get rid of. Instead Match calls an internal virtual Dispatch, and every data-carrying subclass overrides it to invoke its own handler with its own fields. No cast is needed there, since the fields belong to the instance doing the work.

Keeping Match itself non-virtual gives me one place to check the handlers. All five are tested for null before any is invoked, and a missing one raises ArgumentNullException naming the parameter. The alternative is to let a null delegate fail when it is called, but then a null handler for the failed-wipe case would sit unnoticed until a wipe actually fails, which is the worst moment to learn of it. Checking everything up front keeps the promise that every case is covered.

The base version of Dispatch needs some care. WipedClean is a plain base instance, so the base method has to serve it, yet a subclass added later that forgets to override Dispatch would also land there and be reported as a completed wipe. I therefore have the base method accept only tag 4 and throw InvalidOperationException with the tag in the message for anything else. With the present five cases that branch is never taken.

Equality gets the same treatment through an internal virtual HasSamePayload. The typed Equals still tests for null and compares the tags first; only then does it ask the instance whether the data agrees. Each override casts just the other operand, and the equal tags are what make that cast safe. The base version returns true, which covers tag 4, and it also matches what the present switch does after falling through for an unlisted tag.

Take a failed wipe with path p and exception e, compared with another failed wipe holding p and the same e. Today both tags are 3, both sides are cast, the paths match, and the generic comparison of e with itself gives true. With the new form the tags are again 3, the override compares the paths and then the exceptions, and the answer is true. If the second path is q, unequal to p, both forms return false without comparing the exceptions, because the override joins the two tests with a short-circuiting operator.

Now take a found package and a created package that hold the same agent a. Their tags are 0 and 1, so Equals returns false today before reaching any cast, and it still does, since HasSamePayload is only evaluated when the tags agree. Passing the found event to Match invokes only the first handler with a, whereas passing the created one invokes only the second with the same a. That keeps the two apart for a consumer who wants to react differently to them.

I keep the comparison primitives exactly as they are. Agents and exceptions go through GenericEqualityERIntrinsic, and paths go through the path's own Equals. Replacing either with something that looks neater could alter results for agents that define their own equality, and that is not what this work is for.

The nested classes, their constructors and the factories have to keep their shape. I know that the shared helper for package-cache agents matches on the nested classes and reads the item field of a wiped package directly, and that the workflows raise events through the New factories and WipedClean. None of that needs to change. I also leave the comparer-based equality in that helper alone: it takes a comparer, and folding it into the typed path would be a separate decision.

Several comments become untrue and have to follow the code. The opening comment says the typed Equals switches on the tag and then downcasts, and the constructor notes for tags 0 and 1 refer to numbered cases of Equals that will no longer exist. The rule behind them survives in a narrower form: a tag must belong to one subclass only, because HasSamePayload casts on the strength of equal tags. I also mention Match in the type summary, as that is where a consumer would look first.

Tests should build one event of each case and assert that Match calls exactly one handler, with the same data the event was built from, and returns that handler's result. Another should pass null for each handler in turn, using an event of a different case, and expect ArgumentNullException with the right parameter name while no handler runs. For equality I would pin equal and unequal payloads for each of the four data cases, the found-versus-created pair sharing an agent, WipedClean against itself, and a live event against null.

@@ -4,8 +4,9 @@
  * found, a package created, a package path wiped clean, a wipe that failed with an exception, and
  * a data-free WipedClean case. Cases that carry data are nested subclasses, and each passes a
  * fixed integer tag (0 to 3) to the base constructor. The data-free case is one shared base
- * instance with tag 4. The Is* properties and the typed Equals switch on that tag and then
- * downcast to the matching subclass, so tags and subclasses must stay paired. Hashing and
+ * instance with tag 4. The Is* properties and the typed Equals compare that tag; Equals then lets
+ * the matching subclass compare its own data, so tags and subclasses must stay paired. Match
+ * passes an event's data to the one of five handlers that fits its case. Hashing and
  * comparer-based equality are delegated to PackageCacheHelpers.PackageCacheAgents.
  */
 using System;
@@ -26,6 +27,8 @@
     /// Union-shaped event type: the integer tag alone tells which case an instance is, with 0
     /// FoundPackage, 1 CreatedPackage, 2 WipedCleanPackage, 3 WipeCleanPackageFailed and 4
     /// WipedClean. Only the first four have subclasses; WipedClean is a plain base instance.
+    /// Consumers that need the data of a case can use Match, which requires a handler for each of
+    /// the five and needs no downcast.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -53,8 +56,8 @@
 
             /// <summary>
             /// Internal, so code outside the assembly must build this case through NewFoundPackage.
-            /// Tag 0 here must match IsFoundPackage and case 0 of Equals, or the downcast there
-            /// would fail.
+            /// Tag 0 here must match IsFoundPackage and belong to no other subclass, or the
+            /// downcast in HasSamePayload would fail.
             /// </summary>
             [CompilerGenerated]
             [DebuggerNonUserCode]
@@ -63,6 +66,28 @@
                 : base(0)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Passes the located package's agent to the foundPackage handler.
+            /// </summary>
+            internal override TResult Dispatch<TResult>(
+                Func<IPackageCacheModuleAgent, TResult> foundPackage,
+                Func<IPackageCacheModuleAgent, TResult> createdPackage,
+                Func<FilePath, TResult> wipedCleanPackage,
+                Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+                Func<TResult> wipedClean)
+            {
+                return foundPackage(item);
+            }
+
+            /// <summary>
+            /// Agents are compared with F# generic equality, which falls back to the agents' own
+            /// Equals.
+            /// </summary>
+            internal override bool HasSamePayload(PackageCacheAgentEvent obj)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((FoundPackage)obj).item);
             }
 
             /// <summary>
@@ -97,7 +122,7 @@
             internal readonly IPackageCacheModuleAgent item;
 
             /// <summary>
-            /// Passes tag 1, which IsCreatedPackage and case 1 of Equals rely on.
+            /// Passes tag 1, which IsCreatedPackage relies on and no other subclass may use.
             /// </summary>
             [CompilerGenerated]
             [DebuggerNonUserCode]
@@ -106,6 +131,27 @@
                 : base(1)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Passes the new package's agent to the createdPackage handler.
+            /// </summary>
+            internal override TResult Dispatch<TResult>(
+                Func<IPackageCacheModuleAgent, TResult> foundPackage,
+                Func<IPackageCacheModuleAgent, TResult> createdPackage,
+                Func<FilePath, TResult> wipedCleanPackage,
+                Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+                Func<TResult> wipedClean)
+            {
+                return createdPackage(item);
+            }
+
+            /// <summary>
+            /// Compares the agents with F# generic equality, as FoundPackage does.
+            /// </summary>
+            internal override bool HasSamePayload(PackageCacheAgentEvent obj)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((CreatedPackage)obj).item);
             }
 
             [CompilerGenerated]
@@ -147,6 +193,27 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Passes the wiped path to the wipedCleanPackage handler.
+            /// </summary>
+            internal override TResult Dispatch<TResult>(
+                Func<IPackageCacheModuleAgent, TResult> foundPackage,
+                Func<IPackageCacheModuleAgent, TResult> createdPackage,
+                Func<FilePath, TResult> wipedCleanPackage,
+                Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+                Func<TResult> wipedClean)
+            {
+                return wipedCleanPackage(item);
+            }
+
+            /// <summary>
+            /// Paths are compared with FilePath's own Equals.
+            /// </summary>
+            internal override bool HasSamePayload(PackageCacheAgentEvent obj)
+            {
+                return item.Equals(((WipedCleanPackage)obj).item);
+            }
+
             [CompilerGenerated]
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -190,6 +257,30 @@
                 this.item2 = item2;
             }
 
+            /// <summary>
+            /// Passes the path and the exception to the wipeCleanPackageFailed handler.
+            /// </summary>
+            internal override TResult Dispatch<TResult>(
+                Func<IPackageCacheModuleAgent, TResult> foundPackage,
+                Func<IPackageCacheModuleAgent, TResult> createdPackage,
+                Func<FilePath, TResult> wipedCleanPackage,
+                Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+                Func<TResult> wipedClean)
+            {
+                return wipeCleanPackageFailed(item1, item2);
+            }
+
+            /// <summary>
+            /// The path is checked first; the exception is compared only when the paths match, so
+            /// differing paths return false without touching Item2.
+            /// </summary>
+            internal override bool HasSamePayload(PackageCacheAgentEvent obj)
+            {
+                WipeCleanPackageFailed other = (WipeCleanPackageFailed)obj;
+                return item1.Equals(other.item1)
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item2, other.item2);
+            }
+
             [CompilerGenerated]
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
@@ -543,6 +634,60 @@
             {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// Invokes the one handler that fits this event's case, with the case's data, and returns
+        /// its result. Handlers are listed in tag order. All five must be given: a null one is
+        /// rejected even when the event is of another case, so a gap shows on the first call.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<IPackageCacheModuleAgent, TResult> foundPackage,
+            Func<IPackageCacheModuleAgent, TResult> createdPackage,
+            Func<FilePath, TResult> wipedCleanPackage,
+            Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+            Func<TResult> wipedClean)
+        {
+            if (foundPackage == null)
+            {
+                throw new ArgumentNullException(nameof(foundPackage));
+            }
+            if (createdPackage == null)
+            {
+                throw new ArgumentNullException(nameof(createdPackage));
+            }
+            if (wipedCleanPackage == null)
+            {
+                throw new ArgumentNullException(nameof(wipedCleanPackage));
+            }
+            if (wipeCleanPackageFailed == null)
+            {
+                throw new ArgumentNullException(nameof(wipeCleanPackageFailed));
+            }
+            if (wipedClean == null)
+            {
+                throw new ArgumentNullException(nameof(wipedClean));
+            }
+            return Dispatch(foundPackage, createdPackage, wipedCleanPackage, wipeCleanPackageFailed, wipedClean);
+        }
+
+        /// <summary>
+        /// Picks the handler for Match, which has already checked all five. Each subclass overrides
+        /// this; the base version serves only the WipedClean instance, and throws for a subclass
+        /// that lacks an override instead of reporting it as WipedClean.
+        /// </summary>
+        internal virtual TResult Dispatch<TResult>(
+            Func<IPackageCacheModuleAgent, TResult> foundPackage,
+            Func<IPackageCacheModuleAgent, TResult> createdPackage,
+            Func<FilePath, TResult> wipedCleanPackage,
+            Func<FilePath, Exception, TResult> wipeCleanPackageFailed,
+            Func<TResult> wipedClean)
+        {
+            if (Tag != 4)
+            {
+                throw new InvalidOperationException("No handler dispatch is defined for tag " + Tag + ".");
+            }
+            return wipedClean();
         }
 
         /// <summary>
@@ -592,6 +737,16 @@
         }
 
         /// <summary>
+        /// Compares the data of two events whose tags are already known to be equal; subclasses
+        /// downcast obj on that promise. The base version has no data to compare, so matching tags
+        /// alone make two values equal.
+        /// </summary>
+        internal virtual bool HasSamePayload(PackageCacheAgentEvent obj)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Structural equality without a comparer. Tags are compared first, so instances of
         /// different cases are never equal even when their payloads match: FoundPackage(a) against
         /// CreatedPackage(a) gives tags 0 and 1 and returns false.
@@ -603,58 +758,9 @@
                 // A null argument against a live instance is unequal.
                 if (obj != null)
                 {
-                    int num = _tag;
-                    int num2 = obj._tag;
-                    if (num == num2)
-                    {
-                        // Both tags are equal here, so casting both sides to the same subclass
-                        // cannot fail.
-                        switch (Tag)
-                        {
-                            case 0:
-                                {
-                                    FoundPackage foundPackage = (FoundPackage)this;
-                                    FoundPackage foundPackage2 = (FoundPackage)obj;
-                                    // Agents are compared with F# generic equality, which falls
-                                    // back to the agents' own Equals.
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(foundPackage.item, foundPackage2.item);
-                                }
-                            case 1:
-                                {
-                                    CreatedPackage createdPackage = (CreatedPackage)this;
-                                    CreatedPackage createdPackage2 = (CreatedPackage)obj;
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(createdPackage.item, createdPackage2.item);
-                                }
-                            case 2:
-                                {
-                                    WipedCleanPackage wipedCleanPackage = (WipedCleanPackage)this;
-                                    WipedCleanPackage wipedCleanPackage2 = (WipedCleanPackage)obj;
-                                    // Paths are compared with FilePath's own Equals.
-                                    return wipedCleanPackage.item.Equals(wipedCleanPackage2.item);
-                                }
-                            case 3:
-                                {
-                                    WipeCleanPackageFailed wipeCleanPackageFailed = (WipeCleanPackageFailed)this;
-                                    WipeCleanPackageFailed wipeCleanPackageFailed2 = (WipeCleanPackageFailed)obj;
-                                    // The path is checked first; the exception is compared only
-                                    // when the paths match, so differing paths return false
-                                    // without touching Item2.
-                                    if (wipeCleanPackageFailed.item1.Equals(wipeCleanPackageFailed2.item1))
-                                    {
-                                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(wipeCleanPackageFailed.item2, wipeCleanPackageFailed2.item2);
-                                    }
-                                    return false;
-                                }
-                            // The WipedClean case has no payload, so matching tag 4 alone makes
-                            // two values equal.
-                            case 4:
-                                return true;
-                        }
-                        // Reached only for a tag outside 0 to 4; equal tags are then treated as
-                        // equal.
-                        return true;
-                    }
-                    return false;
+                    // The tag test must come first: HasSamePayload downcasts obj and relies on
+                    // both sides being the same case.
+                    return _tag == obj._tag && HasSamePayload(obj);
                 }
                 return false;
             }
